Tool descriptions have their place tokens expanded before a client sees them, but the descriptions of a tool's parameters do not. A parameter text that uses a token reaches the client with the raw token in it, next to a tool description that reads correctly. Parameter descriptions, nested ones included, should get the same expansion, so that one tool speaks consistently throughout. Output schemas can stay as they are.

The post-configure pass treats the two kinds of text a client reads differently. `Description` on the protocol tool goes through `DescriptionText`, which hands it to `ConductorMessages.ExpandPlaces`. The input schema only goes through `StripOptionalDefaults`, which by its name deals with defaults. Parameter descriptions live inside that schema as `description` strings, so nothing in this pass expands them. Whether any current parameter text uses a token still has to be checked, but an author who sees tokens work in a tool description will probably expect them to work one level down as well.

I want the expansion to happen here, after the defaults are stripped and before the tool goes into `Stripped`. At that point the schema is final, and the marker ensures that a later pass does not expand the text again. Running `ExpandPlaces` over the raw schema text would be shorter, but it would also touch property names, enum members and defaults, and an expanded value containing a quote or a backslash could break the JSON. So I parse the schema, change only the description strings and serialize it back. I keep this apart from the default stripping because that rule depends on which properties are required and this one does not. The price is a second parse per tool during configuration, which is small.

Take an input schema whose property `target` has the type string and a description containing a place token. Today the client gets that description with the token still in it. With the change it gets exactly what `DescriptionText` returns for the same string, while the type and the property name stay as they were. A description without tokens passes through the same call and should come back unchanged, as it presumably does for tool descriptions already.

The awkward case is a parameter that is itself called `description`. Under `properties` that key is a name, and its value is a schema object rather than text. The walk never treats the `properties` map as a schema; it visits only the children, so the parameter keeps its name and only its own description text is expanded. A `description` that is not a string is left alone, and a boolean `additionalProperties` ends the walk at once. The walk follows `properties`, `items`, `additionalProperties` and the three combinators, and stays out of `default`, `enum` and `const`, because what sits there is data and not prose.

A test should register a tool with a tokenized parameter description and compare the result with `DescriptionText` of the same text, once for a top-level parameter and once for a member nested in an array item. It should also pin down a parameter named `description`, and an enum member that contains a token and must come out untouched. The header comment and the summary on `DescriptionText` speak only of the tool's description, so both need to mention the wider reach.

@@ -3,7 +3,8 @@
  * metadata once the server options are resolved. For a tool whose name matches a method found by
  * reflection, the input and output schemas are replaced with ones rebuilt from that method using
  * the schema serializer options. Every tool then loses "default" on its optional input properties,
- * at any depth, and has the place tokens in its description expanded. The name-to-method map is
+ * at any depth, and has the place tokens expanded in its own description and in the descriptions
+ * inside its input schema. The name-to-method map is
  * cached per assembly. A weak table marks each rewritten protocol tool, so a later post-configure
  * pass skips it.
  */
@@ -80,6 +81,8 @@
                         // A null description stays null.
                         if (tool.ProtocolTool.Description != null)
                             tool.ProtocolTool.Description = DescriptionText(tool.ProtocolTool.Description);
+                        // Parameter descriptions may use the same place tokens as the tool's own.
+                        tool.ProtocolTool.InputSchema = ExpandSchemaDescriptions(tool.ProtocolTool.InputSchema);
                         // Marked only after all rewrites succeed, so a throwing step leaves the
                         // tool unmarked.
                         Stripped.Add(tool.ProtocolTool, Marker);
@@ -101,8 +104,41 @@
             : McpServerTool.Create(method, _ => throw new InvalidOperationException(
                 ConductorMessages.Text("mcp.schema.source.invoked")), options);
     }
-    /// <summary>Expands the place tokens in a tool description.</summary>
+    /// <summary>Expands the place tokens in a tool or parameter description.</summary>
     public static string DescriptionText(string description) => ConductorMessages.ExpandPlaces(description);
+
+    /// <summary>
+    /// Expands the place tokens in every description inside an input schema. Names, enum members
+    /// and defaults are data and stay as they are.
+    /// </summary>
+    private static JsonElement ExpandSchemaDescriptions(JsonElement inputSchema)
+    {
+        var node = JsonNode.Parse(inputSchema.GetRawText())!;
+        ExpandNode(node);
+        return JsonSerializer.SerializeToElement(node);
+    }
+
+    /// <summary>
+    /// Recursive. Only schema objects are edited or walked. The "properties" map is not a schema
+    /// itself, so a parameter that is named "description" is not mistaken for the keyword.
+    /// </summary>
+    private static void ExpandNode(JsonNode? node)
+    {
+        if (node is not JsonObject obj) return;
+        if (obj["description"] is JsonValue value && value.TryGetValue<string>(out var text))
+            obj["description"] = DescriptionText(text);
+        if (obj["properties"] is JsonObject properties)
+        {
+            foreach (var (_, child) in properties) ExpandNode(child);
+        }
+        ExpandNode(obj["items"]);
+        ExpandNode(obj["additionalProperties"]);
+        foreach (var combinator in new[] { "anyOf", "oneOf", "allOf" })
+        {
+            if (obj[combinator] is not JsonArray arr) continue;
+            foreach (var child in arr) ExpandNode(child);
+        }
+    }
 
     /// <summary>
     /// Scans only types that carry McpServerToolType, and only their public declared instance and
